The per-stage tables in the game state hold invariants that only the comments enforce. Every tour table needs 56 entries and every rank table 12. The country and day tables must follow COUNTRY_COUNT. Building counts must fit the building flags. Two tables are derived from arrays that must be declared above them. If any of this breaks, nothing says so. A manager later fails with a bare index or null error, often only on a late stage. A malformed table should instead fail at once, the first time the class is used, with a message that names the table and what is wrong.

The state classes hold a lot of table data that the rest of the game indexes directly. ScrollManager reads StatesAges.BUILDING_COUNT with _CURRENT_TOUR_STAGE, AudioManager reads BGM_BY_STAGE, PresentHexaManager reads CELL_TYPE_BY_STAGE, and the stage clear reward reads StatesItems.CLEAR_ITEM_TYPE and CLEAR_ITEM_COUNT with a stage index. All of these assume that every tour table has one entry per stage for 56 stages. The rank tables assume 12. None of that is checked anywhere.

The doc comments spell out more invariants than the code enforces. COUNTRY_BY_STAGE and DAY_BY_STAGE are supposed to walk through COUNTRY_COUNT, so that country 1 covers stages 3 to 6 as days 0 to 3 and the runs add up to 56. IS_OPEN_BUILD gives each stage 16 building flags, which only works because no BUILDING_COUNT entry exceeds 16. NEXT_HEXA_VALUE_COUNT_A and LIMIT_HEXA_VALUE_B are built with Select from arrays that must already be initialized, and the comments warn that the source must stay declared above. The current data satisfies all of this. I walked the country and day rows against COUNTRY_COUNT, and the largest building count is 14. The problem is what happens when someone edits a table and gets it slightly wrong.

Today such a mistake surfaces late and anonymously. Say BUILDING_COUNT loses one entry and has 55. Nothing happens until a player reaches tour stage 55. Then ScrollManager's lookup throws an IndexOutOfRangeException that names neither the table nor the expected size. If NEXT_HEXA_VALUE_COUNT_A were moved above DAY_BY_STAGE, the source would still be null when its initializer runs. Enumerable.Select would throw an ArgumentNullException for parameter "source", wrapped in a TypeInitializationException. Nothing in that says which table or which ordering rule was broken.

I want each class to check its own tables once, right after its field initializers run, and to throw an InvalidOperationException whose message names the table, the size it has and the size it needs. Because this happens in a static constructor, the runtime reports it as a TypeInitializationException with my exception as the inner one. The first access to StatesAges, StatesAgesRankMode or StatesItems then fails with a readable cause, on the first run after the bad edit instead of on some late stage.

The checks are the same shape across three classes, so I put them in one small internal static class next to the tables. Derive replaces the bare Select in the derived tables. It does the same mapping, but when the source is null it throws a message that names both tables and says to declare the source above. RequireLength takes a System.Array, so it handles int[], bool[] and the two-dimensional IS_OPEN_BUILD, whose first dimension it checks. It also accepts a short phrase such as "one per tour stage" or "one per attendance day", so the message says what each entry stands for. RequireAtMost scans an int table against a limit and reports the first offending index and value.

I considered the other approaches the code suggests. One is to clamp or bounds-check at each read site in the managers. That spreads the same guard over many files and would quietly hide a broken table behind a fallback value, which is worse than failing. Another is Debug.Assert or a Unity assertion. This file does not use UnityEngine, and assertions of that kind are usually stripped from release builds, which is exactly where a short table would hurt. Putting the checks beside the data they describe keeps the rule and its enforcement in one place.

For StatesAges I need the stage count as a number. The initializers repeat the literal 56 in several places. I add one internal constant, STAGE_COUNT, and use it in the checks. I leave the existing Enumerable.Repeat and Enumerable.Range calls alone, because rewriting them is not part of this work. StatesAgesRankMode gets RANK_STAGE_COUNT of 12 in the same way. Both are consts, so the StatesItems static constructor can compare CLEAR_ITEM_TYPE against StatesAges.STAGE_COUNT without triggering StatesAges initialization.

The StatesAges constructor first checks the length of every per-stage table: country, day, cell type, BGM, building count, the three next-hexa tables, both limit tables, IS_CLEAR_AGES, IS_OPEN_BUILD and IS_FIRST_PLAY_AGE. It then checks BUILDING_COUNT against IS_OPEN_BUILD.GetLength(1). Last, it walks COUNTRY_COUNT. For each country and each day below that country's count, it expects COUNTRY_BY_STAGE and DAY_BY_STAGE at the running stage index to equal that country and day. If the running index reaches STAGE_COUNT before COUNTRY_COUNT is exhausted, it reports that the counts add up to more than the stages. If the walk ends short, it reports the actual total.

Order matters inside that constructor. The length checks come first, so the walk can index COUNTRY_BY_STAGE and DAY_BY_STAGE freely. The walk also tests the running stage against STAGE_COUNT before indexing. COUNTRY_COUNT itself has no fixed length to check; its length only has to agree with the other two tables, and the walk covers that. LANDMARK_INDEX has 20 entries and is not indexed by stage, so I leave it out.

As an example under the new code, suppose COUNTRY_COUNT's first entry became 4 while the stage tables stayed the same. The walk expects stage 3 to be country 0, day 3, but the tables say country 1, day 0. The message reads "Tour stage 3 is country 1, day 0 in COUNTRY_BY_STAGE and DAY_BY_STAGE, but StatesAges.COUNTRY_COUNT places it at country 0, day 3." Today the same mistake is silent. With the shortened BUILDING_COUNT, the message becomes "StatesAges.BUILDING_COUNT has 55 entries but needs 56, one per tour stage." It appears as soon as anything touches StatesAges, and no longer waits for stage 55.

StatesAgesRankMode gets the same length checks at 12 for all of its tables, plus the building-count check against its own IS_OPEN_BUILD. Its LIMIT_HEXA_VALUE_B goes through Derive like the tour version. StatesItems checks that DAILY_ITEM_TYPE and DAILY_ITEM_COUNT both have 7 entries, matching DAILY_COUNT's range of 0 to 6. It also checks that both clear reward tables have one entry per tour stage. AdsManager indexes CLEAR_ITEM_COUNT with StatesAds.CURRENT_AGE, so a short table there would otherwise fail in the middle of a reward.

Behaviour with the present data is unchanged. Every check passes, and Derive produces exactly the arrays Select produced before: 1 on day 0 and 2 otherwise, so stage 3 still gets 1 and stage 4 gets 2; and for the limits, double the first target, so tour stage 0 still needs 16 and 32 and rank stage 0 still needs 256 and 512. Adding an explicit static constructor removes the relaxed beforefieldinit timing, so initialization happens exactly at first access. These classes have no side effects in initialization, so nothing observable moves. The two comments that warn about declaration order stay true, and I extend them to say that breaking the order now produces a named failure.

A test should read a field of each of the three classes and confirm that no exception is thrown with today's tables. It should then call the helper checks directly with bad input. A short array should produce the expected length message. A building count of 17 against a 16-wide flag table should give the index and value. A null source passed to Derive should give the ordering message. An edit-mode test is enough, since none of this touches the scene.

@@ -415,6 +415,60 @@
     /// Both clear tables have 56 entries, one per tour stage, each set to type 10 with count 1.
     /// </summary>
     public static int[] CLEAR_ITEM_COUNT = Enumerable.Repeat(1, 56).ToArray();
+
+    static StatesItems()
+    {
+        StatesTables.RequireLength(DAILY_ITEM_TYPE, 7, "StatesItems.DAILY_ITEM_TYPE", "one per attendance day");
+        StatesTables.RequireLength(DAILY_ITEM_COUNT, 7, "StatesItems.DAILY_ITEM_COUNT", "one per attendance day");
+        StatesTables.RequireLength(CLEAR_ITEM_TYPE, StatesAges.STAGE_COUNT, "StatesItems.CLEAR_ITEM_TYPE", "one per tour stage");
+        StatesTables.RequireLength(CLEAR_ITEM_COUNT, StatesAges.STAGE_COUNT, "StatesItems.CLEAR_ITEM_COUNT", "one per tour stage");
+    }
+}
+
+/// <summary>
+/// Checks for the per-stage tables. Each throws System.InvalidOperationException with a message
+/// naming the table, so a malformed table fails once during static initialization (wrapped in a
+/// TypeInitializationException) instead of as a bare index or null error in whichever manager
+/// first reads it.
+/// </summary>
+internal static class StatesTables
+{
+    public static int[] Derive(int[] source, string sourceName, string targetName, System.Func<int, int> map)
+    {
+        if (source == null)
+        {
+            throw new System.InvalidOperationException(
+                targetName + " is built from " + sourceName + ", which is still null; declare " + sourceName + " above " + targetName + ".");
+        }
+        return source.Select(map).ToArray();
+    }
+
+    public static void RequireLength(System.Array table, int expected, string tableName, string entryMeaning)
+    {
+        if (table == null)
+        {
+            throw new System.InvalidOperationException(
+                tableName + " is null; it needs " + expected + " entries, " + entryMeaning + ".");
+        }
+        int actual = table.GetLength(0);
+        if (actual != expected)
+        {
+            throw new System.InvalidOperationException(
+                tableName + " has " + actual + " entries but needs " + expected + ", " + entryMeaning + ".");
+        }
+    }
+
+    public static void RequireAtMost(int[] values, int limit, string tableName, string limitName)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] > limit)
+            {
+                throw new System.InvalidOperationException(
+                    tableName + "[" + i + "] is " + values[i] + ", above the " + limit + " allowed by " + limitName + ".");
+            }
+        }
+    }
 }
 
 public static class StatesAges
@@ -486,9 +540,10 @@
     /// <summary>
     /// 1 on a country's first day (DAY_BY_STAGE 0) and 2 on later days: stage 3 is day 0 and gets
     /// 1, stage 4 gets 2. This reads DAY_BY_STAGE, so that array must stay declared above this line
-    /// to be filled first.
-    /// </summary>
-    public static int[] NEXT_HEXA_VALUE_COUNT_A = DAY_BY_STAGE.Select(day => day == 0 ? 1 : 2).ToArray();
+    /// to be filled first; otherwise static initialization fails with a message naming both tables.
+    /// </summary>
+    public static int[] NEXT_HEXA_VALUE_COUNT_A = StatesTables.Derive(
+        DAY_BY_STAGE, "StatesAges.DAY_BY_STAGE", "StatesAges.NEXT_HEXA_VALUE_COUNT_A", day => day == 0 ? 1 : 2);
 
     // 클리어 목표 : A와 B가 모두 Board에 있으면 클리어 (A < B)
     public static int[] LIMIT_HEXA_VALUE_A = new int[] {
@@ -499,9 +554,10 @@
     };
     /// <summary>
     /// The second target is twice the first, so stage 0 needs 16 and 32; like the line above, this
-    /// depends on its source array being declared earlier.
-    /// </summary>
-    public static int[] LIMIT_HEXA_VALUE_B = LIMIT_HEXA_VALUE_A.Select(a => a * 2).ToArray();
+    /// depends on its source array being declared earlier and fails with a named message if not.
+    /// </summary>
+    public static int[] LIMIT_HEXA_VALUE_B = StatesTables.Derive(
+        LIMIT_HEXA_VALUE_A, "StatesAges.LIMIT_HEXA_VALUE_A", "StatesAges.LIMIT_HEXA_VALUE_B", a => a * 2);
 
     // 0 잠김, 1 열림, 2 클리어
     public static int[] IS_CLEAR_AGES = Enumerable.Range(0, 56).Select(i => i == 0 ? 1 : 0).ToArray();
@@ -511,6 +567,61 @@
     /// </summary>
     public static bool[,] IS_OPEN_BUILD = new bool[56, 16];
     public static bool[] IS_FIRST_PLAY_AGE = Enumerable.Repeat(true, 56).ToArray();
+
+    /// <summary>
+    /// Number of tour stages; every per-stage table above must have exactly this many entries.
+    /// </summary>
+    internal const int STAGE_COUNT = 56;
+
+    /// <summary>
+    /// Runs after the field initializers above and rejects a malformed table with a message that
+    /// names it, carried as the inner exception of the TypeInitializationException.
+    /// </summary>
+    static StatesAges()
+    {
+        const string perStage = "one per tour stage";
+        StatesTables.RequireLength(COUNTRY_BY_STAGE, STAGE_COUNT, "StatesAges.COUNTRY_BY_STAGE", perStage);
+        StatesTables.RequireLength(DAY_BY_STAGE, STAGE_COUNT, "StatesAges.DAY_BY_STAGE", perStage);
+        StatesTables.RequireLength(CELL_TYPE_BY_STAGE, STAGE_COUNT, "StatesAges.CELL_TYPE_BY_STAGE", perStage);
+        StatesTables.RequireLength(BGM_BY_STAGE, STAGE_COUNT, "StatesAges.BGM_BY_STAGE", perStage);
+        StatesTables.RequireLength(BUILDING_COUNT, STAGE_COUNT, "StatesAges.BUILDING_COUNT", perStage);
+        StatesTables.RequireLength(NEXT_HEXA_COUNT_MIN, STAGE_COUNT, "StatesAges.NEXT_HEXA_COUNT_MIN", perStage);
+        StatesTables.RequireLength(NEXT_HEXA_COUNT_MAX, STAGE_COUNT, "StatesAges.NEXT_HEXA_COUNT_MAX", perStage);
+        StatesTables.RequireLength(NEXT_HEXA_VALUE_COUNT_A, STAGE_COUNT, "StatesAges.NEXT_HEXA_VALUE_COUNT_A", perStage);
+        StatesTables.RequireLength(LIMIT_HEXA_VALUE_A, STAGE_COUNT, "StatesAges.LIMIT_HEXA_VALUE_A", perStage);
+        StatesTables.RequireLength(LIMIT_HEXA_VALUE_B, STAGE_COUNT, "StatesAges.LIMIT_HEXA_VALUE_B", perStage);
+        StatesTables.RequireLength(IS_CLEAR_AGES, STAGE_COUNT, "StatesAges.IS_CLEAR_AGES", perStage);
+        StatesTables.RequireLength(IS_OPEN_BUILD, STAGE_COUNT, "StatesAges.IS_OPEN_BUILD", perStage);
+        StatesTables.RequireLength(IS_FIRST_PLAY_AGE, STAGE_COUNT, "StatesAges.IS_FIRST_PLAY_AGE", perStage);
+        StatesTables.RequireAtMost(BUILDING_COUNT, IS_OPEN_BUILD.GetLength(1), "StatesAges.BUILDING_COUNT", "the building flags of StatesAges.IS_OPEN_BUILD");
+
+        // COUNTRY_BY_STAGE and DAY_BY_STAGE must walk through COUNTRY_COUNT in order: each
+        // country's days run 0, 1, 2, ... and the runs together cover every stage once.
+        int stage = 0;
+        for (int country = 0; country < COUNTRY_COUNT.Length; country++)
+        {
+            for (int day = 0; day < COUNTRY_COUNT[country]; day++, stage++)
+            {
+                if (stage >= STAGE_COUNT)
+                {
+                    throw new System.InvalidOperationException(
+                        "StatesAges.COUNTRY_COUNT adds up to more than the " + STAGE_COUNT + " tour stages.");
+                }
+                if (COUNTRY_BY_STAGE[stage] != country || DAY_BY_STAGE[stage] != day)
+                {
+                    throw new System.InvalidOperationException(
+                        "Tour stage " + stage + " is country " + COUNTRY_BY_STAGE[stage] + ", day " + DAY_BY_STAGE[stage]
+                        + " in COUNTRY_BY_STAGE and DAY_BY_STAGE, but StatesAges.COUNTRY_COUNT places it at country "
+                        + country + ", day " + day + ".");
+                }
+            }
+        }
+        if (stage != STAGE_COUNT)
+        {
+            throw new System.InvalidOperationException(
+                "StatesAges.COUNTRY_COUNT adds up to " + stage + " stages, but there are " + STAGE_COUNT + " tour stages.");
+        }
+    }
 }
 
 public static class StatesAgesRankMode
@@ -530,7 +641,8 @@
     /// <summary>
     /// Same doubling as the tour table: rank stage 0 targets 256 and 512.
     /// </summary>
-    public static int[] LIMIT_HEXA_VALUE_B = LIMIT_HEXA_VALUE_A.Select(a => a * 2).ToArray();
+    public static int[] LIMIT_HEXA_VALUE_B = StatesTables.Derive(
+        LIMIT_HEXA_VALUE_A, "StatesAgesRankMode.LIMIT_HEXA_VALUE_A", "StatesAgesRankMode.LIMIT_HEXA_VALUE_B", a => a * 2);
 
     public static int[] CELL_TYPE_BY_COUNTRY = Enumerable.Range(0, 12).ToArray();
     public static int[] BGM_BY_STAGE = Enumerable.Range(0, 12).ToArray();
@@ -538,6 +650,28 @@
     /// ScrollManager reads this in rank mode, indexed by rank stage.
     /// </summary>
     public static int[] BUILDING_COUNT = new int[] { 8, 10, 12, 12, 12, 12, 12, 14, 14, 12, 14, 14 };
+
+    /// <summary>
+    /// Number of rank stages; every table above must have exactly this many entries.
+    /// </summary>
+    internal const int RANK_STAGE_COUNT = 12;
+
+    static StatesAgesRankMode()
+    {
+        const string perStage = "one per rank stage";
+        StatesTables.RequireLength(IS_CLEAR_AGES, RANK_STAGE_COUNT, "StatesAgesRankMode.IS_CLEAR_AGES", perStage);
+        StatesTables.RequireLength(IS_OPEN_BUILD, RANK_STAGE_COUNT, "StatesAgesRankMode.IS_OPEN_BUILD", perStage);
+        StatesTables.RequireLength(IS_FIRST_PLAY_AGE, RANK_STAGE_COUNT, "StatesAgesRankMode.IS_FIRST_PLAY_AGE", perStage);
+        StatesTables.RequireLength(NEXT_HEXA_COUNT_MIN, RANK_STAGE_COUNT, "StatesAgesRankMode.NEXT_HEXA_COUNT_MIN", perStage);
+        StatesTables.RequireLength(NEXT_HEXA_COUNT_MAX, RANK_STAGE_COUNT, "StatesAgesRankMode.NEXT_HEXA_COUNT_MAX", perStage);
+        StatesTables.RequireLength(NEXT_HEXA_VALUE_COUNT_A, RANK_STAGE_COUNT, "StatesAgesRankMode.NEXT_HEXA_VALUE_COUNT_A", perStage);
+        StatesTables.RequireLength(LIMIT_HEXA_VALUE_A, RANK_STAGE_COUNT, "StatesAgesRankMode.LIMIT_HEXA_VALUE_A", perStage);
+        StatesTables.RequireLength(LIMIT_HEXA_VALUE_B, RANK_STAGE_COUNT, "StatesAgesRankMode.LIMIT_HEXA_VALUE_B", perStage);
+        StatesTables.RequireLength(CELL_TYPE_BY_COUNTRY, RANK_STAGE_COUNT, "StatesAgesRankMode.CELL_TYPE_BY_COUNTRY", perStage);
+        StatesTables.RequireLength(BGM_BY_STAGE, RANK_STAGE_COUNT, "StatesAgesRankMode.BGM_BY_STAGE", perStage);
+        StatesTables.RequireLength(BUILDING_COUNT, RANK_STAGE_COUNT, "StatesAgesRankMode.BUILDING_COUNT", perStage);
+        StatesTables.RequireAtMost(BUILDING_COUNT, IS_OPEN_BUILD.GetLength(1), "StatesAgesRankMode.BUILDING_COUNT", "the building flags of StatesAgesRankMode.IS_OPEN_BUILD");
+    }
 }
 
 public static class StatesAds
